The report that counts registered children by locality fixes how finely it counts from the user's own level. A province user only ever gets districts, and a national or regional user only gets provinces. Nobody can get a commune breakdown for a whole province, or a single total for their own district.

Let the caller optionally say which level to count by: province, district or commune, numbered 2, 3 and 4 as CAP_ID already numbers them. Calls that don't ask must return what they do today. A level outside that range, or wider than the user's own unit, must be refused with an argument error, because its totals would mislead.

TimKiemSoTreMau03TheoDiaPhuongElastic decides two things from one value. CAP_ID says who is asking, and the method also uses it to pick the locality field the children are grouped by. CAP_ID 4 and 3 group by XA_DANG_KY_ID, 2 groups by HUYEN_DANG_KY_ID, and 0 and 1 group by TINH_DANG_KY_ID. Those are sensible defaults, but the caller has no way to ask for anything else.

The gap shows with a province user. With CAP_ID 2 the only possible answer is one row per district. If the report needs communes across the province, the caller would probably have to build a district-level search object for each district and merge the lists, which means one search per district for something a single terms aggregation can return. The opposite need is unmet as well: a district user with CAP_ID 3 gets communes and has to add them up to get the district figure.

So I want to separate the scope of the search from the level of the grouping. The scope stays with searchBO, which goes to BuildQueryContainerSoTreMau03 exactly as before. The grouping level becomes an optional third argument, capNhom, a nullable int that defaults to null. I use the numbers the branches already imply for CAP_ID, so 2 is province, 3 is district and 4 is commune, and no second numbering appears.

A simpler choice would be a boolean meaning "count my own unit as a whole". It would give the district user a total but do nothing for the province user who wants communes. It would also raise the question of what a region or the whole country should return, since the fields grouped on here stop at province. A level covers both needs with fields this method already uses, so I prefer it.

The present branches also matter here. Apart from the field and the aggregation name, all three run the same search and the same loop over buckets. Adding more combinations of CAP_ID and level in that shape would mean more copies. I therefore move the search and the bucket mapping into one private method that takes the field as an expression, and leave each branch with a single call. That needs System.Linq.Expressions for the parameter type. The client is passed as IElasticClient, which should fit whatever GetElasticClient returns, and the compiler will confirm it.

The level itself is settled in another small private method. It first works out the default from CAP_ID: 4 for CAP_ID 4 or 3, 3 for CAP_ID 2, and 2 for CAP_ID 0 or 1. With no capNhom it returns that default, so the method reaches the same field as today. For an example input of CAP_ID 2 and no level, the present lines group by HUYEN_DANG_KY_ID, and the new ones resolve to 3 and group by the same field.

With CAP_ID 2 and capNhom 4, the present signature has nowhere to put the 4. The new lines resolve to 4 and group the same query by XA_DANG_KY_ID. If a bucket comes back with key "1234" and a count of 37, the row has DIA_PHUONG_ID 1234 and SO_LUONG 37, built the same way a district user's commune row is built now. With CAP_ID 3 and capNhom 3, the grouping field becomes HUYEN_DANG_KY_ID. If the query keeps to the user's district, that gives one row for it, or none when no child matches.

Not every combination makes sense. If a district user asked for level 2, the rows would carry a province id, but the count would cover only the children the query lets through, probably those of one district. That figure looks like a province total and is not one. I refuse it with an ArgumentOutOfRangeException by checking that capNhom is not smaller than CAP_ID, and I refuse anything below 2 or above 4 in the same place. A commune user can therefore ask only for 4, while users at 0, 1 or 2 can ask for any of the three.

An unknown CAP_ID needs a decision too. Today a value such as 7 matches no branch and falls through to an empty list. I keep that, and I keep it even when a level is passed: the default stays null, and the level method returns it before looking at capNhom. Throwing there would make the unknown unit behave differently depending on an unrelated argument, and there is no sound scope to count in anyway.

The order of work also stays put. The index setting is read and the client obtained before the level is resolved, so a missing setting still fails first, even for a CAP_ID that matches nothing. The new exception is raised inside the existing try, and the catch rethrows it unchanged, so the caller receives the argument error as it is. Size 0 on the search, int.MaxValue on the terms aggregation, int.Parse on the key and 0 for a null count all carry over into the shared method. The one visible difference in the request is the aggregation name, now the same for every level, and it is read back under that name in the same method.

Because the parameter is optional, source calls with two arguments still compile and mean what they did. Other business classes create LichSuTiem2Business directly or through GetBusiness, and nothing about construction changes. An assembly built separately against the old signature would have to be rebuilt, as with any optional parameter. An overload would avoid that, but at the cost of a second public entry point doing the same job, and I don't think it is worth it here.

Two things still have to be checked. The first is that BuildQueryContainerSoTreMau03 limits children to the user's own unit; the own-unit total and the refusal of wider levels both assume it does. The second is volume. A national user asking for communes may get far more buckets than any present call, and the cluster may cap the number of buckets in one response. The present code already asks for every bucket, so I add no limit of my own, but whoever offers that combination on a screen should try it on real data.

Tests should pin the level choice first, since that is where the new behaviour lives. Without a level, CAP_ID 0 to 4 should group by province, province, district, commune and commune. With one, CAP_ID 2 should accept 2, 3 and 4, CAP_ID 3 should accept 3 and 4 and reject 2, and values 1 and 5 should be rejected for any known CAP_ID. An unknown CAP_ID should give an empty list with or without a level.

A further test against a small index is worth having: for one province, the counts at levels 2, 3 and 4 should add up to the same total when every child has all three locality ids. Where a child lacks a commune id the commune sum will be lower, because the terms aggregation skips documents without the field. That already applies to commune counts today, so I leave it alone, but anyone comparing two levels should expect it. The summary and the comments that say CAP_ID alone picks the field need to follow the new rule.

@@ -3,7 +3,8 @@
  * back. The first counts first-dose hepatitis B records in a date window. It builds its filter
  * through BuildQueryContainerLichSuTiemVGBSS_24H and maps the VGBSS_24H buckets onto one
  * TCTEVacXinCoBanTheoKhangNguyen. The second groups children by locality, picking the grouped
- * field from CAP_ID, and turns each bucket into a TCTESoLuongTheoDiaPhuong. Both read their index
+ * field from CAP_ID or from a level the caller asks for, and turns each bucket into a
+ * TCTESoLuongTheoDiaPhuong. Both read their index
  * name from app settings, get a client from GetElasticClient and rethrow any exception unchanged.
  */
 using Business;
@@ -17,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Data.Entity;
 using System.Threading.Tasks;
 using Business.CommonHelper;
@@ -161,86 +163,44 @@
             return container;
         }
         /// <summary>
-        /// Counts registered children in one level below the user's unit: per commune for CAP_ID 4
-        /// or 3, per district for 2, per province for 0 or 1. Any other CAP_ID returns an empty
-        /// list, and any exception is passed on to the caller.
-        /// </summary>
-        public List<TCTESoLuongTheoDiaPhuong> TimKiemSoTreMau03TheoDiaPhuongElastic(BaoCaoSearchBO searchBO, int loaiDoiTuong)
+        /// Counts registered children by locality. Without capNhom the level follows the user's
+        /// unit: per commune for CAP_ID 4 or 3, per district for 2, per province for 0 or 1. Any
+        /// other CAP_ID returns an empty list, and any exception is passed on to the caller.
+        /// </summary>
+        /// <param name="searchBO">Search conditions, including the user's own unit.</param>
+        /// <param name="loaiDoiTuong">Kind of subject, passed on to the query.</param>
+        /// <param name="capNhom">
+        /// Level to count by, numbered like CAP_ID: 2 province, 3 district, 4 commune. It must not
+        /// be wider than the user's own unit. Null keeps the default level.
+        /// </param>
+        public List<TCTESoLuongTheoDiaPhuong> TimKiemSoTreMau03TheoDiaPhuongElastic(BaoCaoSearchBO searchBO, int loaiDoiTuong, int? capNhom = null)
         {
             try
             {
-                // Only the branch that matches CAP_ID fills this list.
+                // Only the branch that matches the grouping level fills this list.
                 List<TCTESoLuongTheoDiaPhuong> result = new List<TCTESoLuongTheoDiaPhuong>();
                 // This reads a different index setting than the first method, so the two reports
                 // search separate indexes.
                 var defaultIndex = ConfigurationManager.AppSettings[Constant.ELASTICSEARCH_DEFAULT_INDEX].ToString();
                 var connection = GetElasticClient();
-                // Size 0 again, so only the aggregation buckets are read.
-                int pageSize = 0;
-                if (searchBO.CAP_ID == 4 || searchBO.CAP_ID == 3)
-                {
-                    // Size(int.MaxValue) on the terms aggregation asks for every commune as a
-                    // bucket instead of the default top few.
-                    var response = connection.Search<DoiTuongBO>(s => s
-                        .Index(defaultIndex)
-                        .Query(query => BuildQueryContainerSoTreMau03(query, searchBO, loaiDoiTuong))
-                       .From(0)
-                       .Size(pageSize)
-                       .Aggregations(a => a.Terms("XA_DANG_KY_ID", value => value.Field(f => f.XA_DANG_KY_ID).Size(int.MaxValue)))
-                       );
-                    var dataList = ((MultiBucketAggregate<KeyedBucket<string>>)response.Aggregations.Terms("XA_DANG_KY_ID")).Buckets;
-                    foreach (var dataItem in dataList)
-                    {
-                        TCTESoLuongTheoDiaPhuong data = new TCTESoLuongTheoDiaPhuong();
-                        // Bucket keys are the locality ids as strings; a non-numeric key makes
-                        // int.Parse throw, which is passed on to the caller.
-                        data.DIA_PHUONG_ID = int.Parse(dataItem.Key);
-                        // A null DocCount becomes 0.
-                        data.SO_LUONG = dataItem.DocCount.HasValue ? (int)dataItem.DocCount.Value : 0;
-                        result.Add(data);
-                    }
+                // The level is null only for an unmatched CAP_ID, and then no branch runs.
+                int? capDem = LayCapNhomMau03(searchBO, capNhom);
+                if (capDem == 4)
+                {
+                    result.AddRange(DemSoTreMau03TheoTruong(connection, defaultIndex, searchBO, loaiDoiTuong, f => f.XA_DANG_KY_ID));
                     return result;
                 }
-                // At CAP_ID 2 the count is grouped by district, with the same all-buckets size and
-                // the same key parsing as the commune branch.
-                if (searchBO.CAP_ID == 2)
-                {
-                    var response = connection.Search<DoiTuongBO>(s => s
-                        .Index(defaultIndex)
-                        .Query(query => BuildQueryContainerSoTreMau03(query, searchBO, loaiDoiTuong))
-                       .From(0)
-                       .Size(pageSize)
-                       .Aggregations(a => a.Terms("HUYEN_DANG_KY_ID", value => value.Field(f => f.HUYEN_DANG_KY_ID).Size(int.MaxValue)))
-                       );
-                    var dataList = ((MultiBucketAggregate<KeyedBucket<string>>)response.Aggregations.Terms("HUYEN_DANG_KY_ID")).Buckets;
-                    foreach (var dataItem in dataList)
-                    {
-                        TCTESoLuongTheoDiaPhuong data = new TCTESoLuongTheoDiaPhuong();
-                        data.DIA_PHUONG_ID = int.Parse(dataItem.Key);
-                        data.SO_LUONG = dataItem.DocCount.HasValue ? (int)dataItem.DocCount.Value : 0;
-                        result.Add(data);
-                    }
+                // Level 3 groups the same query by district.
+                if (capDem == 3)
+                {
+                    result.AddRange(DemSoTreMau03TheoTruong(connection, defaultIndex, searchBO, loaiDoiTuong, f => f.HUYEN_DANG_KY_ID));
                     return result;
                 }
-                // CAP_ID 0 and 1 group by province. This branch has no return of its own and ends
-                // at the shared return below.
-                if (searchBO.CAP_ID == 0 || searchBO.CAP_ID == 1)
-                {
-                    var response = connection.Search<DoiTuongBO>(s => s
-                        .Index(defaultIndex)
-                        .Query(query => BuildQueryContainerSoTreMau03(query, searchBO, loaiDoiTuong))
-                       .From(0)
-                       .Size(pageSize)
-                       .Aggregations(a => a.Terms("TINH_DANG_KY_ID", value => value.Field(f => f.TINH_DANG_KY_ID).Size(int.MaxValue)))
-                       );
-                    var dataList = ((MultiBucketAggregate<KeyedBucket<string>>)response.Aggregations.Terms("TINH_DANG_KY_ID")).Buckets;
-                    foreach (var dataItem in dataList)
-                    {
-                        TCTESoLuongTheoDiaPhuong data = new TCTESoLuongTheoDiaPhuong();
-                        data.DIA_PHUONG_ID = int.Parse(dataItem.Key);
-                        data.SO_LUONG = dataItem.DocCount.HasValue ? (int)dataItem.DocCount.Value : 0;
-                        result.Add(data);
-                    }
+                // Level 2 groups by province. This branch has no return of its own and ends at the
+                // shared return below.
+                if (capDem == 2)
+                {
+                    result.AddRange(DemSoTreMau03TheoTruong(connection, defaultIndex, searchBO, loaiDoiTuong, f => f.TINH_DANG_KY_ID));
                 }
                 // Reached after the province branch, or with an empty list for any unmatched
                 // CAP_ID.
@@ -249,9 +209,71 @@
             catch (Exception)
             {
                 // Rethrows the caught exception as it is, so callers see the original
-                // Elasticsearch, parsing or cast failure.
+                // Elasticsearch, parsing, cast or grouping level failure.
                 throw;
             }
+        }
+        /// <summary>
+        /// Picks the level to group by: capNhom when given, otherwise the default for CAP_ID.
+        /// Returns null for a CAP_ID outside 0 to 4, whatever capNhom is.
+        /// </summary>
+        private int? LayCapNhomMau03(BaoCaoSearchBO searchBO, int? capNhom)
+        {
+            int? capMacDinh = null;
+            if (searchBO.CAP_ID == 4 || searchBO.CAP_ID == 3)
+            {
+                capMacDinh = 4;
+            }
+            else if (searchBO.CAP_ID == 2)
+            {
+                capMacDinh = 3;
+            }
+            else if (searchBO.CAP_ID == 0 || searchBO.CAP_ID == 1)
+            {
+                capMacDinh = 2;
+            }
+            if (!capMacDinh.HasValue || !capNhom.HasValue)
+            {
+                return capMacDinh;
+            }
+            // A smaller number is a wider unit. Grouping wider than the user's own unit would put
+            // a partial count under the id of the larger locality.
+            if (capNhom < 2 || capNhom > 4 || capNhom < searchBO.CAP_ID)
+            {
+                throw new ArgumentOutOfRangeException("capNhom", capNhom, "The level must be 2, 3 or 4 and not wider than the user's own unit.");
+            }
+            return capNhom;
+        }
+        /// <summary>
+        /// Runs the Mau 03 query once and returns one row per value of the given locality field.
+        /// </summary>
+        private List<TCTESoLuongTheoDiaPhuong> DemSoTreMau03TheoTruong(IElasticClient connection, string defaultIndex,
+            BaoCaoSearchBO searchBO, int loaiDoiTuong, Expression<Func<DoiTuongBO, object>> truong)
+        {
+            List<TCTESoLuongTheoDiaPhuong> result = new List<TCTESoLuongTheoDiaPhuong>();
+            // Size 0 again, so only the aggregation buckets are read.
+            int pageSize = 0;
+            // Size(int.MaxValue) on the terms aggregation asks for every locality as a bucket
+            // instead of the default top few.
+            var response = connection.Search<DoiTuongBO>(s => s
+                .Index(defaultIndex)
+                .Query(query => BuildQueryContainerSoTreMau03(query, searchBO, loaiDoiTuong))
+                .From(0)
+                .Size(pageSize)
+                .Aggregations(a => a.Terms("DIA_PHUONG_ID", value => value.Field(truong).Size(int.MaxValue)))
+            );
+            var dataList = ((MultiBucketAggregate<KeyedBucket<string>>)response.Aggregations.Terms("DIA_PHUONG_ID")).Buckets;
+            foreach (var dataItem in dataList)
+            {
+                TCTESoLuongTheoDiaPhuong data = new TCTESoLuongTheoDiaPhuong();
+                // Bucket keys are the locality ids as strings; a non-numeric key makes int.Parse
+                // throw, which is passed on to the caller.
+                data.DIA_PHUONG_ID = int.Parse(dataItem.Key);
+                // A null DocCount becomes 0.
+                data.SO_LUONG = dataItem.DocCount.HasValue ? (int)dataItem.DocCount.Value : 0;
+                result.Add(data);
+            }
+            return result;
         }
     }
 }
